When import options are taken over for a format from a file, the parent part or the defaults, the loaded values are moved to the format's current location. From then on nothing says where they came from. Someone who picks a file and then looks over the settings before saving cannot check that the right source was chosen. Until the options are saved or replaced, the import format view model should offer a description of that origin, plus a simple yes/no a view can use to show or hide it. Loading and saving themselves must behave as before.

When options are loaded by source, `loadedSource` comes back with its own settings location, and the next step is `EditedSource = loadedSource.CopyWithNewLocation(Location)`. The comment there gives the reason: saving has to write to this part and not to the origin. That is right for saving, but it means the only object kept afterwards carries the target location. `loadedSource` is a local variable, so the knowledge of which file or parent supplied the values ends with the method.

Take a format stored on the part, for which the user picks a file `C:\Temp\a.ImportOptions`. Under the present lines `EditedSource` reports the part's location, and the following `Location = EditedSource.GetSettingsLocation()` takes that same location, so nothing mentions the file. With the new lines `PendingSourcePath` holds whatever `GetLocationDescription()` returns for the location of `loadedSource`, which for a file probably includes its path, and `HasPendingSourcePath` is true. Once the options are written, the first is null and the second is false.

The simplest alternative is to keep the original location on `EditedSource`, but that would undo the very purpose of the copy and could direct later logic at the wrong place. Another is to let the existing description of the loaded source report the origin while changes are pending. I don't want that either: that value describes what is stored, and a view bound to it would suddenly show something else. A separate read-only description leaves both meanings intact, and a string is enough because nobody needs to act on the origin, only read it.

The description must not outlive the values it describes. The natural place to end it is the `EditedSource` setter, because every replacement of the edited options passes through there. Clearing it in that one spot covers discarding, making a local copy and accepting the advanced editor, provided they assign `EditedSource`, as I expect they do, and a future method that assigns it gets the right behaviour for free. The alternative, a reset in each method, is easy to forget. It follows that loading has to set `PendingSourcePath` after assigning `EditedSource`; the other way round the setter would wipe it at once.

I put the reset outside the `if (Set(...))` block on purpose. `Set` reports whether the value changed, and if `ImportOptionsSource` compares by content, loading a file identical to the stored options and then discarding would count as no change. A reset inside the block would then leave the file's description behind. Outside it, any assignment clears the description, and `PendingSourcePath` raises its own notification only when its value really changes.

Saving is the one case the setter does not cover. `WriteImportOptions` does `LoadedSource = EditedSource` and never assigns `EditedSource`, so the description would survive a successful save although nothing is pending any more. It therefore needs its own reset, next to the line that clears the change flag. Because both come after the write, a write that throws reaches neither, and the origin stays available together with the unsaved values. The overall view model calls `WriteImportOptions` or `DiscardLocalChanges` on formats, so both ends of the pending state matter in practice.

For the yes/no value I follow the habit of the neighbouring code: a derived property whose change is raised from the setter of the value it depends on, as `HasValidEditSource` is raised from `EditedSource`. The setter of `PendingSourcePath` is private, since only this class knows when the description holds. Existing members keep their names and types, so current callers compile as they do today. A view still has to bind to the new properties before a user sees anything.

A test should load from a source whose location differs from the format's own and check that `PendingSourcePath` equals that source's description while `EditedSource` still reports the format's location. It should then check that the description is null after a successful write, and also after assigning `EditedSource` the very instance it already holds, which pins the reset outside the block. Finally, a change notification for `HasPendingSourcePath` should arrive both when the description appears and when it goes.

@@ -69,6 +69,11 @@
 		private ImportOptionsSource _EditedSource;
 
 		/// <summary>
+		/// The pending source path
+		/// </summary>
+		private string _PendingSourcePath;
+
+		/// <summary>
 		/// The parser settings view model
 		/// </summary>
 		private AbstractParserSettingsViewModel _ParserSettingsViewModel;
@@ -182,7 +187,36 @@
 					// here.
 					RaisePropertyChanged("HasValidEditSource");
 				}
-			}
+
+				// Replaced options no longer stem from the source chosen before; LoadImportOptions
+				// sets the new origin after assigning EditedSource.
+				PendingSourcePath = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of the source that the unsaved import options were loaded from.
+		/// </summary>
+		/// <value>The pending source path, or <c>null</c> if no loaded options are waiting to be saved.</value>
+		public string PendingSourcePath
+		{
+			get { return _PendingSourcePath; }
+			private set
+			{
+				if (Set(ref _PendingSourcePath, value))
+				{
+					RaisePropertyChanged("HasPendingSourcePath");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a pending source path.
+		/// </summary>
+		/// <value><c>true</c> if this instance has a pending source path; otherwise, <c>false</c>.</value>
+		public bool HasPendingSourcePath
+		{
+			get { return PendingSourcePath != null; }
 		}
 
 		/// <summary>
@@ -400,6 +434,8 @@
 				// After a successful write the edited state becomes the loaded one and the change
 				// flag is cleared.
 				LoadedSource = EditedSource;
+				// EditedSource is not assigned here, so its setter does not reset the origin.
+				PendingSourcePath = null;
 				ParserSettingsViewModel?.SetHasChangedParserSettings(false);
 			}
 			catch (Exception e)
@@ -668,6 +704,9 @@
 				// The loaded values are moved to the current location so saving writes to this
 				// part, not to their origin.
 				EditedSource = loadedSource.CopyWithNewLocation(Location);
+				// Only loadedSource still knows the origin; the EditedSource setter has just
+				// cleared the previous one.
+				PendingSourcePath = loadedSource.GetSettingsLocation().GetLocationDescription();
 				// ParserSettingsViewModel may still be null if no valid source was loaded earlier.
 				ParserSettingsViewModel?.SetHasChangedParserSettings(true);
 				Location = EditedSource.GetSettingsLocation();
